A device that has both a Profibus and a Profinet interface is exported incompletely. It gets only the Profibus slave header, yet its connection modules and plugged modules are still written as Profinet entries, so those entries point at an IO device the text never declares, and its IP address is lost. Such a device should be exported as two complete slaves, Profibus first and then Profinet, each with its header followed directly by its own connection and module entries. Output for devices on one network, or on none, must stay as it is.

The fault sits in how the export chooses a header. It first asks whether a Profibus interface exists and calls WriteSlaveProfibus if so; the Profinet header hangs on an else if, so it is reached only when there is no Profibus interface. Everything after that uses independent checks: the two Profinet connection entries at slots 1 and 18 depend only on the Profinet interface, the Profibus entry at slot 18 only on the Profibus one, and each plugged module is written once per network. Header and entries therefore follow different rules, and they disagree exactly when a device has both interfaces.

The existing comment states the header rule plainly, so this is not a slip in one condition that nobody noticed. But the comment on the module loop says just as plainly that an article is written twice when both interfaces exist. The two cannot both be right: writing Profinet entries for a device makes sense only if the Profinet device itself is declared. The entries show the intent, and the header is what is missing.

Take a device with DP address 5, ioAdress 2 and one plugged module in slot 2. Today the text holds the DP master-system record and the slave record at DPADDRESS 5, then Profinet entries for slots 1 and 18, then the Profibus entry for slot 18, and finally the module in slot 2 once for Profinet and once for Profibus. That makes seven records, three of them Profinet entries, and none of the header records that WriteSlaveProfinet produces. The IP string goes missing too, because the only call that receives it is the one that is skipped.

With the new behaviour the same device gives ten records. The first four are Profibus: master system, slave, slot 18 and slot 2. Then come the IO-system record named "Ethernet(1): PROFINET-IO-System (100)", the device record at IOADDRESS 2 and its slot 0 record with the IP string, followed by the Profinet entries for slots 1, 18 and 2. Each entry now has its slave declared above it.

The smallest repair would be to turn the else if into a plain if. That supplies the missing header but puts the two headers next to each other and leaves the entries interleaved: Profinet connections, Profibus connection, then modules alternating between networks. I don't know that a reader of this text requires grouping, but a slave followed directly by its own entries is what every single-network device already produces, and I want a dual device to look like two of those joined together. So I give each network its own method that writes a whole section, and the top-level method only decides which sections apply.

That split also removes the cause of the disagreement. Once header, connection entries and module entries for a network sit in one method behind one check, no condition can cover the header and not the entries. With a flat sequence of ifs, the next person to add a record would have to get the same condition right in several places again.

Both sections need the same modules, so the filtering loop becomes a collecting step that runs once. It keeps its rules: null entries, interface modules and power supplies are skipped, and so are articles whose incoming slot is named "?". It yields pairs of article and slot in the order in which the loop meets them. Running the loop twice, once per section, would repeat the article-group and slot lookups and leave two copies of the filter that could drift apart.

The order of sections is a choice. I put Profibus first because its header already opens the output for a dual device, so the start of the text does not move. What does move is the rest: for a dual device the Profinet connection entries used to come before the Profibus one, and they now come after all Profibus entries. Anything that compares exported text for such devices will see that as well as the new records, which is why the requirement names the order.

Single-network devices need care, since their text must not change. A Profinet-only device today gets its header, slots 1 and 18, then its modules; the Profinet section writes the same calls in the same order with the same arguments, including subsystem 100. A Profibus-only device gets its header, slot 18 and its modules, again matching. A device with neither interface runs the filter loop and writes nothing, and that remains so, because the modules are collected before either check and neither section runs.

The subsystem numbers deserve a fixed home. At the moment 1 and 100 are literals in the header calls, while the Profibus module record spells out "DPSUBSYSTEM 1, " on its own. When a section is meant to hang together, its entries should take the number from the same source as its header. I make both numbers constants and pass the Profibus one through to the module record. For DP address 5 and slot 18 the record still starts with "DPSUBSYSTEM 1, DPADDRESS 5, SLOT 18, ".

For the same reason the opening of a slave's record, subsystem plus address, gets one small writer per network. On the Profibus side it serves both the slave record and the module entries, so the key that ties them together is built once. On the Profinet side it serves the device record and the slot 0 record. The Profinet module entries come from HwConfigWriter.WriteEt200ArticleInRackProfinet, which takes no subsystem number from here; it probably writes 100 itself, and that should be checked once against the header.

Failure behaviour stays close to what it is. The DP address is still converted with Convert.ToInt32 at the point where the Profibus output begins, so a non-numeric address still throws before the first record is appended, even for a dual device. One small shift is that the slot lookups now happen before any writing, so a failure there would leave the builder untouched rather than partly filled. I regard that as harmless.

HwConfigExportService calls ExportDevice with the string builder, the device, the IO address, the solution graph and the product service. That signature stays as it is, and the method still returns nothing, so the call needs no adjustment. The only method whose parameters change is the private Profibus module writer. The file's opening comment, the comment on the header choice and the summary of that writer all describe the old behaviour and have to be rewritten along with it.

A test should pin three texts. For a dual device it should check that both slave headers appear, that the IPADDRESS line is present, and that no IOSUBSYSTEM record comes before the last DPSUBSYSTEM record. For a Profinet-only and a Profibus-only device it should compare the complete output with what the present code produces, since those are the cases that must not move. A dual device with a module in slot "?" is worth adding, to show that the module is absent from both sections.

@@ -1,9 +1,10 @@
 /*
  * Appends the hardware-configuration text for a device that can be on Profinet, Profibus or both.
  * The method finds the first interface module and returns without output if there is none. It
- * writes at most one slave header, using the Profibus form when a Profibus interface exists and
- * the Profinet form otherwise. It then writes fixed connection-module entries, and finally one
- * entry per plugged module for each network the device has.
+ * collects the plugged modules once and then writes one complete section per network the device
+ * has, the Profibus section before the Profinet section. A section is the slave header, the fixed
+ * connection-module entries and one entry per plugged module, so a device with both interfaces is
+ * exported as two slaves.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +33,17 @@
     /// </summary>
     private const string PbEtcon2 = "ET-Con2";
 
+    /// <summary>
+    /// Subsystem numbers of the two networks. The slave header and the records written by this
+    /// class take them from here, so that the entries belong to the header above them.
+    /// </summary>
+    private const int PnSubsystem = 100;
+    private const int PbSubsystem = 1;
+
+    /// <summary>
+    /// Writes the device to <paramref name="stringBuilder"/>: a Profibus section if it has a
+    /// Profibus interface, followed by a Profinet section if it has a Profinet interface.
+    /// </summary>
     public static void ExportDevice(StringBuilder stringBuilder, Device device, int ioAdress,
         ISolutionGraph solutionGraph,
         IProductService productService)
@@ -77,38 +89,31 @@
             var subslotProfibus = properties.HwConfigSubSlot.ToString();
         }
 
-        // A device with both interfaces gets only the Profibus header, a Profinet-only device gets
-        // the Profinet header with subsystem 100, and a device with neither gets no header.
+        var pluggedModules = GetPluggedModulesWithSlot(device, solutionGraph, productService);
+
+        // The two checks are independent: a device with both interfaces gets both sections, and a
+        // device with neither gets no output.
         if (null != networkInterfaceProfibus)
         {
-            WriteSlaveProfibus(stringBuilder, device, module, 1, Convert.ToInt32(dpAddress),
-                productService, false);
-        }
-        else if (null != networkInterface)
-        {
-            WriteSlaveProfinet(stringBuilder, device, module, 100, ioAdress,
-                ipAddressLong.ToString("{0:x2}", null).ToUpper(),
-                false);
+            ExportProfibusSection(stringBuilder, device, module, Convert.ToInt32(dpAddress), pluggedModules,
+                productService);
         }
 
         if (null != networkInterface)
         {
-            var gsdFile = productService.GetGsdFile(device.DeviceTypeId, false).Trim();
-            HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder,
-                new Module(gsdFile + "<" + PnEtcon1 + ">"),
-                ioAdress, "1", device, null, false);
-            HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder,
-                new Module(gsdFile + "<" + PnEtcon2 + ">"),
-                ioAdress, "18", device, null, false);
-        }
-
-        // Profibus gets a single connection entry, at slot 18 and the device's DP address.
-        if (null != networkInterfaceProfibus)
-        {
-            WriteEt200SpArticleInRackProfibus(stringBuilder,
-                new Module(PbEtcon2),
-                Convert.ToInt32(dpAddress), "18", device, productService, false);
-        }
+            ExportProfinetSection(stringBuilder, device, module, ioAdress,
+                ipAddressLong.ToString("{0:x2}", null).ToUpper(), pluggedModules, productService);
+        }
+    }
+
+    /// <summary>
+    /// Collects the modules that get a record of their own, each with the name of its incoming
+    /// slot. Both network sections are written from the same list.
+    /// </summary>
+    private static List<(Module Article, string Slot)> GetPluggedModulesWithSlot(
+        Device device, ISolutionGraph solutionGraph, IProductService productService)
+    {
+        var pluggedModules = new List<(Module Article, string Slot)>();
 
         // Null entries, interface modules and power supplies get no per-module record.
         foreach (var article in device.GetArticlesPluggedInRacks<Module>(solutionGraph))
@@ -127,34 +132,69 @@
                 continue;
             }
 
-            // The two checks are independent, so with both interfaces an article is written twice:
-            // once as a Profinet entry and once as a Profibus entry.
-            if (null != networkInterface)
-            {
-                HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder, article, ioAdress, slot, device, null,
-                    false);
-            }
-
-            if (null != networkInterfaceProfibus)
-            {
-                WriteEt200SpArticleInRackProfibus(stringBuilder, article, Convert.ToInt32(dpAddress), slot,
-                    device,
-                    productService, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Writes one Profibus module record under DP subsystem 1. For example, dpAdress 5 and slot
+            pluggedModules.Add((article, slot));
+        }
+
+        return pluggedModules;
+    }
+
+    /// <summary>
+    /// Writes the whole Profibus slave: the header, a single connection entry at slot 18 and one
+    /// entry per plugged module, all at the device's DP address.
+    /// </summary>
+    private static void ExportProfibusSection(
+        StringBuilder stringBuilder, Device device,
+        Module interfaceModule, int dpAdress,
+        List<(Module Article, string Slot)> pluggedModules, IProductService productService)
+    {
+        WriteSlaveProfibus(stringBuilder, device, interfaceModule, PbSubsystem, dpAdress, productService, false);
+
+        WriteEt200SpArticleInRackProfibus(stringBuilder, new Module(PbEtcon2), PbSubsystem, dpAdress, "18",
+            device, productService, false);
+
+        foreach (var (article, slot) in pluggedModules)
+        {
+            WriteEt200SpArticleInRackProfibus(stringBuilder, article, PbSubsystem, dpAdress, slot,
+                device, productService, false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole Profinet slave: the header, the connection entries at slots 1 and 18 and
+    /// one entry per plugged module, all at the device's IO address.
+    /// </summary>
+    private static void ExportProfinetSection(
+        StringBuilder stringBuilder, Device device,
+        Module interfaceModule, int ioAddress, string hexIp,
+        List<(Module Article, string Slot)> pluggedModules, IProductService productService)
+    {
+        WriteSlaveProfinet(stringBuilder, device, interfaceModule, PnSubsystem, ioAddress, hexIp, false);
+
+        var gsdFile = productService.GetGsdFile(device.DeviceTypeId, false).Trim();
+        HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder,
+            new Module(gsdFile + "<" + PnEtcon1 + ">"),
+            ioAddress, "1", device, null, false);
+        HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder,
+            new Module(gsdFile + "<" + PnEtcon2 + ">"),
+            ioAddress, "18", device, null, false);
+
+        foreach (var (article, slot) in pluggedModules)
+        {
+            HwConfigWriter.WriteEt200ArticleInRackProfinet(stringBuilder, article, ioAddress, slot, device, null,
+                false);
+        }
+    }
+
+    /// <summary>
+    /// Writes one Profibus module record. For example, subSystemCount 1, dpAdress 5 and slot
     /// "18" give "DPSUBSYSTEM 1, DPADDRESS 5, SLOT 18, " after a new line, followed by the quoted
     /// id, ", \"\"" and the WriteBegin/WriteEnd pair.
     /// </summary>
     private static void WriteEt200SpArticleInRackProfibus(
-        StringBuilder stringBuilder, Module module, int dpAdress,
+        StringBuilder stringBuilder, Module module, int subSystemCount, int dpAdress,
         string slot, Device device, IProductService productService, bool isHsp)
     {
-        stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM 1, ");
-        stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+        WriteProfibusRecordStart(stringBuilder, subSystemCount, dpAdress);
         stringBuilder.Append("SLOT " + slot + ", ");
 
         // The article's "GsdIdProfibus" property is preferred; when it has no value, the result of
@@ -179,6 +219,16 @@
     }
 
     /// <summary>
+    /// Starts a record of the slave at dpAdress, e.g. subSystemCount 1 and dpAdress 5 give
+    /// "DPSUBSYSTEM 1, DPADDRESS 5, " after a new line.
+    /// </summary>
+    private static void WriteProfibusRecordStart(StringBuilder stringBuilder, int subSystemCount, int dpAdress)
+    {
+        stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM " + subSystemCount + ", ");
+        stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+    }
+
+    /// <summary>
     /// Writes two records. The first is a DP master-system header, e.g. subSystemCount 1 gives
     /// "DPSUBSYSTEM 1, " with the quoted name "PROFIBUS(1): DP-Mastersystem (1)". The second is the
     /// slave record, with the same subsystem number and the DP address.
@@ -195,8 +245,7 @@
         HwConfigWriter.WriteBegin(stringBuilder);
         HwConfigWriter.WriteEnd(stringBuilder);
         HwConfigWriter.WriteLineBreak(stringBuilder);
-        stringBuilder.Append(Environment.NewLine + "DPSUBSYSTEM " + subSystemCount + ", ");
-        stringBuilder.Append("DPADDRESS " + dpAdress + ", ");
+        WriteProfibusRecordStart(stringBuilder, subSystemCount, dpAdress);
 
         var mlfb = interfaceModule.Mlfb;
 
@@ -227,6 +276,16 @@
 
         HwConfigWriter.WriteEnd(stringBuilder);
         HwConfigWriter.WriteLineBreak(stringBuilder);
+    }
+
+    /// <summary>
+    /// Starts a record of the device at ioAddress, e.g. subSystemCount 100 and ioAddress 2 give
+    /// "IOSUBSYSTEM 100, IOADDRESS 2, " after a new line.
+    /// </summary>
+    private static void WriteProfinetRecordStart(StringBuilder stringBuilder, int subSystemCount, int ioAddress)
+    {
+        stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
+        stringBuilder.Append("IOADDRESS " + ioAddress + ", ");
     }
 
     /// <summary>
@@ -246,8 +305,7 @@
         HwConfigWriter.WriteBegin(stringBuilder);
         HwConfigWriter.WriteEnd(stringBuilder);
         HwConfigWriter.WriteLineBreak(stringBuilder);
-        stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-        stringBuilder.Append("IOADDRESS " + ioAddress + ", ");
+        WriteProfinetRecordStart(stringBuilder, subSystemCount, ioAddress);
 
         var mlfb = interfaceModule.Mlfb;
         HwConfigWriter.WriteEt200ArticleInterfaceModule(stringBuilder, mlfb, device, false, isHsp);
@@ -256,8 +314,7 @@
         HwConfigWriter.WriteEnd(stringBuilder);
         HwConfigWriter.WriteLineBreak(stringBuilder);
 
-        stringBuilder.Append(Environment.NewLine + "IOSUBSYSTEM " + subSystemCount + ", ");
-        stringBuilder.Append("IOADDRESS " + ioAddress + ", ");
+        WriteProfinetRecordStart(stringBuilder, subSystemCount, ioAddress);
         stringBuilder.Append("SLOT 0, ");
         HwConfigWriter.WriteEt200ArticleInterfaceModule(stringBuilder, mlfb, device, false, isHsp);
         HwConfigWriter.WriteAutoCreated(stringBuilder);
